Enum-valued effect parameters, such as a tonemapping or fog mode, show up in the Volume's supported property list but cannot be driven. Reading one always gives 0, and setting one does nothing except log a warning. The same is true of uint and long parameters. These should read as their number and accept a float that is rounded to a valid value. An enum value that the effect does not define should still be refused rather than stored.

GetSupportedProperties lists every field that holds a VolumeParameter, so enum parameters are offered as bindable paths. Reading and writing them goes through ConvertToFloat and ConvertFromFloat, and neither knows about enums. ConvertToFloat switches on float, int, double and bool. Everything else falls to the default case, and its comment says so directly: enums, vectors and colors read as 0. ConvertFromFloat falls through to "return value" for any other type, so an enum parameter gets a boxed float. The reflective SetValue on the parameter's value property then throws, SetFloatValue catches it, logs "Error setting float value", and returns null, so nothing is written. uint and long parameters take the same two dead ends.

The fix belongs in these two converters, because both whole-value paths already funnel through them. The channel helpers only deal with vectors and colors, so they are unaffected. For reading, I add cases for uint and long, plus an Enum case that returns Convert.ToInt64 of the value. Going through Int64 covers any underlying enum type, and long converts implicitly to float. For writing, uint rounds with Mathf.RoundToInt and clamps at 0 so a negative input cannot wrap. long uses (long)Mathf.Round. Enums go through Enum.ToObject with the rounded long, after an IsEnum check on the target type. I could convert to the underlying type and let the setter box it, but the property setter wants the enum type itself, and Enum.ToObject produces exactly that.

Writing arbitrary integers into an enum would let a curve store values the effect has no branch for. So a value that Enum.IsDefined rejects throws an ArgumentOutOfRangeException. SetFloatValue's existing catch turns that into the usual warning and a null result, so SetValue skips the write-back. Enums marked with FlagsAttribute skip that check, because legitimate combinations are not named members. Rounding uses Mathf.Round, which probably rounds halves to even. That matches how an int parameter already receives 3 for 2.6.

Take a mode enum whose members are 0, 1 and 2, currently set to 1. Today GetValue on "Tonemapping.mode" returns 0f. SetValue with 2.2f logs a warning and leaves the mode at 1. With the new lines, GetValue returns 1f. SetValue with 2.2f stores member 2, and SetFloatValue turns the override on as before. SetValue with 7f throws inside ConvertFromFloat, is caught, logs "Error setting float value: 7 is not a member of …", and leaves the mode unchanged. A uint parameter set to -3f receives 0 instead of failing.

The comment in ConvertToFloat that lists enums among the types reading as 0 becomes false, so it has to change to name only vectors, colors and other types. The remark that ConvertFromFloat's checks mirror ConvertToFloat's cases stays accurate because both gain the same types. The existing tests read and write no supported parameter on a Volume and are unaffected. New tests should cover reading an enum parameter as its number, writing a rounded member, rejecting an undefined value on a non-flags enum, accepting a combination on a flags enum, and clamping a negative write to a uint parameter at 0.

@@ -620,9 +620,13 @@
             {
                 case float f: return f;
                 case int i: return i;
+                case uint u: return u;
+                case long l: return l;
                 case double d: return (float)d;
                 case bool b: return b ? 1f : 0f;
-                // Enums, vectors, colors and other types all read as 0.
+                // Enums read as their underlying number, so a member declared as 2 gives 2f.
+                case Enum e: return Convert.ToInt64(e);
+                // Vectors, colors and other types all read as 0.
                 default: return 0f;
             }
         }
@@ -639,6 +643,21 @@
             if (targetType == typeof(double)) return (double)value;
             // Strictly greater than 0.5 means true, so 0.5 itself gives false and 0.51 gives true.
             if (targetType == typeof(bool)) return value > 0.5f;
+            // Negative values are clamped to 0 so they cannot wrap around.
+            if (targetType == typeof(uint)) return (uint)Mathf.Max(0, Mathf.RoundToInt(value));
+            if (targetType == typeof(long)) return (long)Mathf.Round(value);
+            if (targetType.IsEnum)
+            {
+                // Rounded like an int, then checked against the enum's members so a value the
+                // effect does not define is rejected instead of written; flags enums accept any
+                // combination.
+                object enumValue = Enum.ToObject(targetType, (long)Mathf.Round(value));
+                if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, enumValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{value} is not a member of {targetType.Name}");
+                }
+                return enumValue;
+            }
             // For any other type the float is passed on unchanged.
             return value;
         }
